A CSV record that has fewer fields than the header cannot be used by column name. Asking for a column past its end throws, and copying the record into a business object fails partway, after some fields have already been written. Files that leave off trailing empty fields are common, so such records should be usable: an absent field reads as no value and leaves the object's field alone. Because the exception will no longer flag these records, import code also needs to find out which named columns a record lacks, and to complete it to header width with text of its choosing.

Both operations that work by column name walk the header and index the row with the same position. getColumnValue compares each entry of m_owner.ColumnNames with the requested name and returns this[i] on a match. pushValuesIntoBizObj runs i up to colNames.Count and reads this[i] on every pass. Neither compares i with the number of fields the row actually holds, and the comments say as much: the row needs at least as many fields as there are columns. The class is a List<string>, so an index past the end raises ArgumentOutOfRangeException.

Take a header of Code, City, Notes and a row holding only "A1" and "Oslo". Today getColumnValue("City") gives "Oslo", but getColumnValue("Notes") matches at index 2, reads this[2] from a list of two, and throws. With the new lines the City lookup still gives "Oslo" and the Notes lookup gives null. An unknown name such as "Region" falls through the loop to the final return null, both before and after.

The push is worse, because it has side effects. With the same row, and an object that contains all three fields, Code and City go through putValidated and then the third pass throws, so the caller is left with a half-filled object. The read also comes before any of the checks, so the exception arises even if Notes is a column the object does not contain, or one whose leading underscore would have excluded it. If the loop also stops at this.Count, Code and City are copied, nothing is attempted for Notes, and the method returns normally.

For an absent field I want null from the lookup, not an empty string. An empty string is what a record says when it has the field and leaves it blank, and inventing one would blur that. Null is also already treated as nothing to copy in the push, so the two methods agree. For the same reason the field processor should not be called for an absent field: there is no text to hand it, and a processor written for real strings may well not expect null. Stopping the loop early achieves that without touching the compound condition inside it.

Tolerating short rows silently has a cost, since the exception is at present the only sign that a record was cut off. So the row should be able to say what it lacks. A MissingColumnNames property can start at this.Count and collect header names from there in order. For the example it gives a list holding just "Notes"; for a row of full width or wider the loop never runs and the list is empty. Blank header names should be left out, because a stray trailing separator in the header is not a column anyone can ask for. Names beginning with an underscore stay in: the push ignores them, but getColumnValue can still find them.

Some importers will want an omitted trailing field to count as an explicit blank, so that it overwrites what the object holds. Others will want it left alone. That choice belongs to the caller, so I add fillMissingFields, which appends a given string until the row is as wide as the header. Filling the example with "" makes the lookup of Notes return "" and lets the push offer that value to the object, subject to its usual checks. Filling with "#Not-Specified#" leads to the push skipping it.

I considered padding every row to header width automatically while it is being read, which would leave these two methods as they are. I do not like it: it destroys the difference between absent and blank for everyone, and it changes the Count of rows that other code may be examining. CsvFile creates rows with new CsvRow(this), and its ColumnNames is itself a CsvRow, so the parsing side would also have to know when it is dealing with the header. Keeping the tolerance in the row leaves the parsed data as it was read.

A few edges follow. Duplicate column names are still resolved to the first match, and if that one lies past the end, any later one does too, so returning null straight away is right. A row with no fields lists every named column as missing and copies nothing. Filling such a row with non-empty text means IsEmptyRow no longer reports true, so blank-line checks have to come first, and the comment on the method should say so. The existing signatures stay as they are; only a caller that relies on the exception to reject short records has to look at the missing names instead.

Tests should pin the two-field example: null for Notes, exactly two putValidated calls, no processor call for the absent column, and "Notes" as the only missing name. They should also cover a full row and an over-long one, where the results stay as they are and filling adds nothing, and a short row after filling, where the missing list is empty and the earlier fields are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed CSV record as a list of field strings, read by position against the owning
  * CsvFile's column names. getColumnValue finds a field by column name, and pushValuesIntoBizObj
- * copies matching fields into an IBizObj.
+ * copies matching fields into an IBizObj. A row may stop short of the header: the columns it
+ * leaves out read as null and are not copied, MissingColumnNames lists them, and
+ * fillMissingFields completes the row with a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
         }
 
         protected CsvFile m_owner;
+
+        /// <summary>
+        /// Names of the columns that lie past the end of this row, in header order. Columns with an
+        /// empty name are left out. The list is empty when the row is at least as wide as the
+        /// header.
+        /// </summary>
+        public List<string> MissingColumnNames
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                CsvRow colNames = m_owner.ColumnNames;
+                for (int i = this.Count; i < colNames.Count; i++)
+                {
+                    if (!Cmn.IsEmpty(colNames[i]))
+                        ret.Add(colNames[i]);
+                }
+                return ret;
+            }
+        }
 
         /// <summary>
         /// True when no field passes the Cmn.IsEmpty check, which includes a row with no fields at
@@ -43,27 +65,28 @@
 
         /// <summary>
         /// Returns the field at the index of the first column whose name compares equal,
-        /// case-sensitively, or null when no column matches. A row shorter than the header throws
-        /// on this[i].
+        /// case-sensitively, or null when no column matches or when the row ends before the
+        /// matching column.
         /// </summary>
         public string getColumnValue(string colName)
         {
             for (int i = 0; i < m_owner.ColumnNames.Count; i++)
                 if (m_owner.ColumnNames[i].CompareTo(colName) == 0)
-                    return this[i];
+                    return (i < this.Count ? this[i] : null);
 
             return null;
         }
 
         /// <summary>
-        /// Loops over the column count, so the row needs at least as many fields as there are
-        /// columns. The "#Not-Specified#" check reads the raw field text, not the processor's
-        /// result, and ignores case.
+        /// Stops at the end of the row or of the header, whichever comes first. Columns the row
+        /// leaves out are not passed to the processor and their fields in bizObj are not touched.
+        /// The "#Not-Specified#" check reads the raw field text, not the processor's result, and
+        /// ignores case.
         /// </summary>
         public void pushValuesIntoBizObj(IBizObj bizObj, CsvFieldProcessor fieldProcessor)
         {
             CsvRow colNames = m_owner.ColumnNames;
-            for (int i = 0; i < colNames.Count; i++)
+            for (int i = 0; i < colNames.Count && i < this.Count; i++)
             {
                 object theValue = (fieldProcessor == null ? this[i] : fieldProcessor(colNames[i], this[i]));
                 //Ignore null fields, and system fields (like _Path)
@@ -75,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends value until the row is as wide as the header. Fields already present are kept,
+        /// and a row that is wide enough is left alone. Non-empty text makes IsEmptyRow false, so
+        /// check for empty rows first.
+        /// </summary>
+        public void fillMissingFields(string value)
+        {
+            CsvRow colNames = m_owner.ColumnNames;
+            while (this.Count < colNames.Count)
+                this.Add(value);
+        }
+
 
 
     }
